The object that GetInstance returns is of no use to the rest of the package: the output-columns action can only be started by clicking the menu item, and nothing else can tell when it has finished. Package code should be able to ask whether the action is available, start it without the menu having been opened first, and be notified after each successful run, whether that run came from the menu or from code. Starting it while it is unavailable should fail with a clear error. Menu visibility and what a click does to the columns must stay as they are.

GetInstance hands out the command object, but I see little a holder could do with it. The action sits in CmdExec, which is private and has the shape of an event handler, and the availability question sits in IsFileSystemCtlVisible, which is private too. So a toolbar, a batch action or a sibling command inside the package that wants the columns output has no proper way to ask for it. That is the gap I want to close.

The second half of the gap is the helper instance. CmdExec invokes OutputColumns on dtsxEditorUtilsInstance, and the comment on that field says only the visibility check assigns it. For a menu click that order is natural, because the shell asks about visibility before it shows the item. For a call from code there is no such order, so simply making the handler public would make the result depend on whether somebody has opened the menu earlier.

A concrete case shows it. Suppose DtsxEditorUtilsType has resolved but no status query has happened yet, so the field is still null. Under the present lines, running the handler's body means Invoke(null, null), and if OutputColumns is an instance method, as the use of a helper object suggests, reflection answers with a TargetException. Under the new lines, code that calls the public OutputColumns gets a freshly built helper, the method is invoked on that helper, one notification goes out, and the field is still null afterwards.

The other case is a type that has not resolved, where DtsxEditorUtilsType is null. IsFileSystemCtlVisible returns false today and still returns false, without touching the field. CanOutputColumns returns false as well, and OutputColumns throws an InvalidOperationException that says why. The menu handler's body would run into a NullReferenceException in that state today, and I leave that alone, since the hidden item should keep anyone from getting there by a click.

I want code-started runs to use their own helper and not overwrite the field. A status query and a click belong together: the click works on the helper made for that query. If a run from code replaced the field in between, the click would work on an object made for another purpose. With a local helper, the existing comment on the field stays true word for word, and the menu path keeps its present pairing.

To build the helper in two places without two copies of the activation call, I move the construction into CreateDtsxEditorUtils, which returns null when the type is missing. IsFileSystemCtlVisible then stores the result and returns true, or returns false on null. The constructor argument is still this.ServiceProvider, the helper is still built once per visibility check, and the earlier instance still survives a check that finds no type. Those are the details a careless extraction would most easily change.

The invocation gets the same treatment. RunOutputColumns takes the helper to work on, performs the reflective call that CmdExec makes now, and then raises ColumnsOutput. Both routes go through it, so a listener hears of menu runs and code runs alike. I considered raising the event in each caller, but then a third route added later could forget it. A caller that starts the run itself knows it is over when the call returns; the event matters mainly for clicks made by the user.

Failure needs a decision. Reflection wraps whatever the helper throws in a TargetInvocationException, and today that leaves CmdExec unchanged. I keep it so for both routes: the event is raised after Invoke returns, so a failed run announces nothing and the exception reaches whoever started it. Unwrapping it for code callers would be friendlier, but then the same failure would look different depending on the route, so I document the wrapper instead.

Listeners bring two small consequences. A handler that throws does so after the columns have been output, and its exception travels to the caller or, for a click, out of CmdExec. A handler that calls OutputColumns again starts another run, which announces itself again, so a careless one can loop. Neither can happen while nobody subscribes, and I would not add machinery against them now; the event's comment states when it fires, which is what a subscriber needs.

For the availability question I choose a property that only looks at whether the type has resolved. Reusing IsFileSystemCtlVisible would build a helper and replace the field on every question, which is a surprising side effect for something that reads like a query. The condition is the same one that decides between true and false for the menu, so the two agree. A true answer is still no promise that the helper's constructor succeeds, and an exception from there passes through, as it does in the visibility check.

The package calls OutputColumnsSfcCommand.Initialize(this), and nothing about that call changes: it still fetches the menu service, constructs the command and assigns the instance. A caller of GetInstance does have to allow for null before that has happened, so I say so in its comment. The helper probably works against the active designer window and so belongs on the UI thread; I still have to check that, and I put the expectation into the documentation of OutputColumns without enforcing it.

Tests should use a stand-in helper type that counts its constructions and calls. With the type resolved and no prior visibility check, one call to OutputColumns should give one construction, one invocation and one notification whose sender is the command. With the type null, it should throw InvalidOperationException and notify nobody. A helper that throws should yield a TargetInvocationException and no notification. Finally, a visibility check followed by a run from code and then a click should show the click using the helper made by the check.

@@ -7,7 +7,8 @@
 namespace WelreRio.VS
 {
     /// <summary>
-    /// Command handler
+    /// Command handler. Other code in the package can run the same command through
+    /// <see cref="GetInstance"/>, without going by way of the menu.
     /// </summary>
     internal sealed class OutputColumnsSfcCommand
     {
@@ -35,6 +36,12 @@
         /// the instance made by the most recent status query.
         /// </summary>
         private object dtsxEditorUtilsInstance;
+
+        /// <summary>
+        /// Raised after OutputColumns has returned without throwing, whether the run was started
+        /// from the menu or from code. The sender is this command.
+        /// </summary>
+        public event EventHandler ColumnsOutput;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputColumnsSfcCommand"/> class.
@@ -67,7 +74,9 @@
         }
 
         /// <summary>
-        /// Gets the instance of the command.
+        /// Gets the instance of the command, or null as long as Initialize has not run. Use
+        /// <see cref="CanOutputColumns"/> and <see cref="OutputColumns"/> on it to run the command
+        /// from code.
         /// </summary>
         public static OutputColumnsSfcCommand GetInstance()
         {
@@ -98,6 +107,36 @@
         }
 
         /// <summary>
+        /// Whether the helper type has resolved, which is also what makes the menu item visible.
+        /// Asking does not create a helper.
+        /// </summary>
+        public bool CanOutputColumns
+        {
+            get
+            {
+                return package.DtsxEditorUtilsType != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command from code. The run gets a helper of its own, so it needs no earlier
+        /// status query and leaves the instance kept for the menu alone. Call it on the UI thread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The helper type has not resolved.</exception>
+        /// <exception cref="System.Reflection.TargetInvocationException">The helper failed.</exception>
+        public void OutputColumns()
+        {
+            var dtsxEditorUtils = CreateDtsxEditorUtils();
+
+            if (dtsxEditorUtils == null)
+            {
+                throw new InvalidOperationException("Columns cannot be output because the helper type has not been resolved.");
+            }
+
+            RunOutputColumns(dtsxEditorUtils);
+        }
+
+        /// <summary>
         /// This function is the callback used to execute the command when the menu item is clicked.
         /// See the constructor to see how the menu item is associated with this function using
         /// OleMenuCommandService service and MenuCommand class.
@@ -106,7 +145,19 @@
         /// <param name="e">Event args.</param>
         private void CmdExec(object sender, EventArgs e)
         {
-            package.DtsxEditorUtilsType.GetMethod("OutputColumns").Invoke(dtsxEditorUtilsInstance, null);
+            RunOutputColumns(dtsxEditorUtilsInstance);
+        }
+
+        /// <summary>
+        /// Shared by the menu handler and OutputColumns, so that both announce a finished run.
+        /// </summary>
+        /// <param name="dtsxEditorUtils">Helper to run on.</param>
+        private void RunOutputColumns(object dtsxEditorUtils)
+        {
+            package.DtsxEditorUtilsType.GetMethod("OutputColumns").Invoke(dtsxEditorUtils, null);
+
+            // A failure in the helper leaves through Invoke, so only completed runs get here.
+            ColumnsOutput?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -115,17 +166,32 @@
         /// </summary>
         private bool IsFileSystemCtlVisible()
         {
+            var dtsxEditorUtils = CreateDtsxEditorUtils();
+
+            if (dtsxEditorUtils == null)
+            {
+                return false;
+            }
+
+            // Each status query replaces the previous instance.
+            dtsxEditorUtilsInstance = dtsxEditorUtils;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a new helper, or returns null if the helper type has not resolved.
+        /// </summary>
+        private object CreateDtsxEditorUtils()
+        {
             var type = package.DtsxEditorUtilsType;
 
             if (type == null)
             {
-                return false;
+                return null;
             }
 
-            // The helper is built with the package as its service provider, and each status query
-            // replaces the previous instance.
-            dtsxEditorUtilsInstance = Activator.CreateInstance(type, new object[] { this.ServiceProvider });
-            return true;
+            // The helper is built with the package as its service provider.
+            return Activator.CreateInstance(type, new object[] { this.ServiceProvider });
         }
     }
 }
